The base dialog repeats the same few statements across its four Show overloads. Each one stores a callback, clears the other callback, optionally stores data and activates the GameObject. Any future change to how a dialog opens has to be made four times, and it is easy to get one wrong. The two animation helpers also repeat the same animator check, and the Escape handling uses nested ifs for a single condition. I want this logic in one place with exactly the same behaviour: the same callbacks fire, data is kept or replaced as today, and overrides in subclasses still work.

Today every Show overload builds the dialog's open state by hand. The plain-callback version sets `action`, nulls `action_x` and sets `IsActive = true`. The int-callback version does the mirror image. The two data versions do the same and also assign `this.data`. That is four copies of one rule: exactly one callback is live, and the dialog becomes active. The doc comment on `CallAction` states that rule, but no single piece of code enforces it. Each overload enforces it separately.

`ShowAnimation` and `HideAnimation` have the same shape. Both test `animator != null` and call `animator.Play(animation)`. The only difference is that `HideAnimation` falls back to `IsActive = false` when there is no animator, because a missing animator means no clip will ever finish and deactivate the dialog. `Update` wraps the Escape check in an outer `if (!DoNotClose)` and an inner `if (Input.GetKeyDown(...))`, with nothing else in the outer block.

For Show, I want one private helper that takes both callbacks, assigns them and activates the dialog. Each overload then passes the callback it received and null for the other. The data overloads assign `this.data` first and then call the helper.

The ordering matters. In the current code, `data` is always set before `IsActive = true`. Activation in Unity runs `OnEnable` synchronously on the component and its children, so a subclass may read `data` there. The same holds for the callbacks, which are all assigned before activation. The helper keeps the order: fields first, activation last.

The obvious alternative is to have the overloads call each other, for example `Show(action)` forwarding to `Show(null, action)`. I am rejecting that for two reasons. First, it would overwrite `data` with null on the plain overloads. Today those overloads leave `data` untouched, so a dialog that was shown once with data and later with just a callback still sees the earlier dictionary. Second, the Show overloads are virtual, and the cross-promo panel overrides `Show(Dictionary<string, object>, UnityAction)` to play its show animation after calling base. Chaining through a virtual overload would route a plain `Show(action)` into that override and start playing the panel's animation on a path that currently does not. The private helper avoids virtual dispatch entirely, so each overload does exactly what it does now.

I am also keeping all four public overloads as `public virtual` with unchanged signatures. The dialog group calls `dialog.Show(action)` and `dialog.Show(data, action)`, and subclasses override by these exact signatures. Because the helper is private, a subclass cannot accidentally override it and break the invariant.

As an example, take a dialog first opened with `Show(new Dictionary<string, object>{{"k", 1}}, cbInt)` and later with `Show(cb)`. Under the present lines, the second call leaves `action = cb`, `action_x = null`, `data` still holding `k → 1`, and `IsActive` true. Under the new lines, the second call goes through `Open(cb, null)`, which gives the same `action`, `action_x` and `IsActive`, and `data` is never touched, so it still holds `k → 1`. A later `Hide()` calls `cb()` only, because `action_x` is null, in both versions.

For the animations, I am adding a small private `PlayAnimation` that returns false when `animator` is null and otherwise plays the clip and returns true. `ShowAnimation` calls it and ignores the result, exactly matching today, where a missing animator is a no-op on show. `HideAnimation` becomes `if (!PlayAnimation(animation)) IsActive = false;`. With a null animator, `HideAnimation("HidePausePanel")` deactivates the dialog today and still does. With an animator present, it plays "HidePausePanel" and leaves `IsActive` alone in both versions. The cached `animator` from `Init` is still the only thing consulted, so a dialog whose `Init` has not run behaves as it does now.

In `Update`, collapsing the nested condition into `!DoNotClose && Input.GetKeyDown(KeyCode.Escape)` is equivalent. `&&` short-circuits, so the key state is not even queried when `DoNotClose` is set, just as the outer if skipped it before. `Close()` is still virtual and still called only on Escape, and `UpdateDialog()` still runs every frame regardless of the close check.

Comments need a look. The header comment says each Show overload stores its callback and optional data before activating. That is still true. The `CallAction` summary says each Show sets one callback and clears the other, which the helper now guarantees directly. I am giving the helper its own short summary stating the one-callback rule, and noting that the overloads without data keep the previous data. That second point is a non-obvious behaviour the next person might otherwise "fix" by accident. I am not touching `Hide`, `Close` or `Init`, or their comments.

Edge cases include passing a null callback to any overload: both fields end up null and `CallAction` fires nothing, as today. Passing null data to a data overload sets `data` to null, as today. Calling Show on an already active dialog simply reassigns the fields and sets `IsActive` to true again, which is a no-op on the GameObject, unchanged. Calling Show from inside a Hide callback still works, because `Hide` deactivates before `CallAction`, and the helper sets active last.

A test should pin down the behaviours that the refactor could most plausibly break. First, after `Show(data, cbInt)` followed by `Show(cb)`, `data` is unchanged and only `cb` fires on Hide. Second, after `Show(cb)` followed by `Show(cbInt)`, only `cbInt` fires, with `action_value`. Third, `HideAnimation` on a dialog without an Animator deactivates it, while `ShowAnimation` without one leaves the active state alone. Finally, a subclass overriding the data overload is not invoked by a plain `Show(action)` call.

@@ -58,44 +58,56 @@
 			animator = GetComponent<Animator>();
 		}
 
+		/// <summary>
+		/// Plays the clip on the cached animator. Returns false when there is no animator.
+		/// </summary>
+		private bool PlayAnimation(string animation)
+		{
+			if (animator == null) return false;
+			animator.Play(animation);
+			return true;
+		}
+
 		protected void HideAnimation(string animation)
 		{
-			if (animator != null) animator.Play(animation);
-			else IsActive = false;
+			if (!PlayAnimation(animation)) IsActive = false;
 		}
 
 		protected void ShowAnimation(string animation)
 		{
-			if (animator != null) animator.Play(animation);
+			PlayAnimation(animation);
 		}
 
 		public virtual void Show(UnityAction action)
 		{
-			this.action = action;
-			this.action_x = null;
-			IsActive = true;
+			Open(action, null);
 		}
 
 		public virtual void Show(UnityAction<int> action)
 		{
-			this.action_x = action;
-			this.action = null;
-			IsActive = true;
+			Open(null, action);
 		}
 
 		public virtual void Show(Dictionary<string, object> data, UnityAction action)
 		{
-			this.action = action;
-			this.action_x = null;
 			this.data = data;
-			IsActive = true;
+			Open(action, null);
 		}
 
 		public virtual void Show(Dictionary<string, object> data, UnityAction<int> action)
 		{
-			this.action_x = action;
-			this.action = null;
 			this.data = data;
+			Open(null, action);
+		}
+
+		/// <summary>
+		/// Stores the callbacks (one of them null) and then activates the dialog. The overloads
+		/// without data leave the data from an earlier Show in place.
+		/// </summary>
+		private void Open(UnityAction action, UnityAction<int> action_x)
+		{
+			this.action = action;
+			this.action_x = action_x;
 			IsActive = true;
 		}
 
@@ -118,13 +130,7 @@
 
 		void Update()
 		{
-			if (!DoNotClose)
-			{
-				if (Input.GetKeyDown(KeyCode.Escape))
-				{
-					Close();
-				}
-			}
+			if (!DoNotClose && Input.GetKeyDown(KeyCode.Escape)) Close();
 			UpdateDialog();
 		}
 	}
